Each property change on an array modifier, apart from selection, immediately marks the editor mesh dirty for a topology rebuild. A tool or script that sets several array properties in one go therefore asks for a rebuild after every assignment, including for combinations nobody wanted to see.

Callers should be able to group several property changes so that the modifier asks for one topology rebuild when the group is finished, or none if nothing relevant changed. Groups should nest, and closing a group that was never opened should be reported as an error. Code that does not group its changes must behave as it does today.

The property handler treats every change other than IsSelected the same way. If the changed property is not IsSelected, it calls SetDirty with UMXCommandModificationType.EdMesh and EdBuildHint.Topology on the spot. That suits a single change made in an inspector, but it leaves a caller who adjusts several values together no way to say that they belong together.

The cost is mostly in the intermediate states. Suppose a derived modifier exposes a count and a length, and a script moves them from 3 and 10 to 5 and 20. Today the first assignment marks the mesh dirty for 5 and 10, and the second marks it again for 5 and 20. Whether SetDirty rebuilds at once or queues the work is still to be checked. If it rebuilds at once, the first rebuild is wasted and briefly describes an array nobody asked for. If it queues, the extra request is probably cheap, and grouping at least states the intent clearly.

I want an explicit pair of calls, BeginPropertyUpdate and EndPropertyUpdate, backed by a depth counter and a flag. While the depth is above zero, the handler only records that a topology change is pending. When the outermost group ends and the flag is set, the modifier calls SetDirty once with the same two arguments as now. For the example above, that gives one request, made after both values are in place. A group in which only IsSelected changes gives no request, because the IsSelected test still comes first and the flag is never set. A lone change outside any group still takes the direct path and gives exactly one request, as it does today.

I considered holding back requests on a timer or until the next frame, which would need no new calls from anyone. That would change when ungrouped changes take effect, and existing callers may count on the mesh being marked dirty by the time a setter returns. An explicit group leaves them alone. A plain on/off switch would also be simpler than a counter, but a helper that groups its own changes would then end the group of the code that called it. With a counter, only the last matching end releases the request.

An end without a begin is a caller's mistake, and I prefer to throw InvalidOperationException there. Letting the depth go negative would be worse than it looks: the next begin would bring it back only to zero, so that group would silently not group at all. The check comes before any state is touched, so after the exception the modifier is still usable. The opposite mistake, a begin that is never ended, holds back every later request. Callers whose assignments can throw should therefore put the end in a finally block, and the comment on the method says so.

The modifier may no longer have a modeler when the group ends, so EndPropertyUpdate checks GetModeler before calling SetDirty. The pending flag is cleared first in any case. A stale request then cannot leak into a later group, and a property change raised while SetDirty runs finds the depth at zero and goes straight through.

Both new fields are transient editing state and have no place in saved data, unlike the picking mesh beside them, which carries SerializeField. I mark them NonSerialized so that Unity leaves them out even when it serializes private fields for a script reload. The call to base.OnPropertyChanged stays outside the grouping, so whatever listeners it notifies still hear about each change as it happens. If the base class requests rebuilds of its own, those are not grouped, which needs checking. The summary at the top of the class also has to mention groups, since it says property changes other than selection mark the mesh dirty without further qualification.

Tests should count SetDirty requests on a small derived modifier. Two changes in one group should give one request, and only after the end. A nested pair should give nothing at the inner end and one at the outer. An empty group and an IsSelected-only group should give none, and two ungrouped changes should still give two. An unmatched end should throw, and a proper group opened afterwards should work normally.

@@ -3,7 +3,8 @@
  * Entering the modifier initializes the picking mesh overlay and builds the modeler if the picking
  * mesh has no EdMesh yet. It then refreshes the EdMesh build version, rebuilds the picking mesh
  * and creates the selection. The editor meshes and the selection it reports come from the picking
- * mesh. Property changes other than selection mark the mesh dirty for a topology rebuild.
+ * mesh. Property changes other than selection mark the mesh dirty for a topology rebuild. Changes
+ * made between BeginPropertyUpdate and EndPropertyUpdate are grouped into a single such request.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
 
         [UnityEngine.SerializeField]
         private LinearArrayPickingMesh pickingMesh = new LinearArrayPickingMesh();
+
+        // Number of property update groups currently open. Groups can be nested.
+        [NonSerialized]
+        private int propertyUpdateDepth;
+
+        // True if a property changed inside an open group and the topology rebuild is still owed.
+        [NonSerialized]
+        private bool topologyChangePending;
 
         public LinearArrayPickingMesh PickingMesh
         {
@@ -80,6 +89,36 @@
             return ArraySelection;
         }
 
+        // Opens a group of property changes. Until the matching EndPropertyUpdate, changes do not
+        // mark the mesh dirty. Call EndPropertyUpdate in a finally block if a setter can throw.
+        public void BeginPropertyUpdate()
+        {
+            propertyUpdateDepth++;
+        }
+
+        // Closes a group. The outermost call marks the mesh dirty once if anything relevant changed.
+        public void EndPropertyUpdate()
+        {
+            if (propertyUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+            }
+
+            propertyUpdateDepth--;
+
+            if (propertyUpdateDepth > 0 || !topologyChangePending)
+            {
+                return;
+            }
+
+            topologyChangePending = false;
+
+            if (GetModeler() != null)
+            {
+                SetDirty(UMXCommandModificationType.EdMesh, EdBuildHint.Topology);
+            }
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -92,7 +131,15 @@
             // A change of IsSelected alone does not dirty the mesh.
             if (e.PropertyName != nameof(IsSelected))
             {
-                SetDirty(UMXCommandModificationType.EdMesh, EdBuildHint.Topology);
+                if (propertyUpdateDepth > 0)
+                {
+                    // Held back until the outermost group ends.
+                    topologyChangePending = true;
+                }
+                else
+                {
+                    SetDirty(UMXCommandModificationType.EdMesh, EdBuildHint.Topology);
+                }
             }
         }
 
